The perft self test overstates its result. maxDepth limits how deep each position goes, so known node counts beyond that depth are never compared. Yet a run without a mismatch still ends by declaring the move generator correct. Someone who lowers the depth to save time, or keeps the default, can take a shallow run for full verification.

A clean run that leaves expected counts out should say it is partial, how many counts matched out of how many are known, and which depths of which positions were not tested. The current verdict should appear only when everything was compared. The inspector tooltip should mention this.

The suite takes depthLimit as the smaller of maxDepth and the length of a case's Expected array, and the depth loop stops there. Anything in Expected past that index is ignored without a trace. After the loop the only question asked is whether allPassed is still true, and if it is, the log says that all positions passed and that the move generator is correct. The comment above that branch already admits that a pass covers only the depths tested under the current maxDepth, but that caveat lives in the source, and the person reading the console never sees it.

This matters because perft bugs are depth-sensitive. A wrong castling right or en passant capture can leave shallow counts intact and only show up a ply or two later. The serialized default is 4 while the Range allows 5, so a case holding five counts does not get its last one compared unless somebody raises the field. The tooltip even encourages lowering it when the test feels slow, which makes the strong verdict rest on still less evidence.

Take a case with five expected counts and maxDepth at 4. Today depthLimit is 4, the fifth count is never looked at, and if the first four match, the run ends with "Move generator is correct." With the new lines the same case adds 4 to comparedCounts and 5 to knownCounts, and records its name followed by "depth 5". If that were the only case, the summary would read as a partial pass with 4 of 5 expected counts matched, followed by the untested entry. With maxDepth at 2 and a case of four counts, the entry becomes "depths 3-4" and the tally 2 of 4.

The simplest alternative is to soften the wording of the existing message so that it never claims correctness. That would throw away a useful distinction: when maxDepth reaches the end of every array, the suite really has compared everything it knows, and the strong message is earned as far as these positions go. Raising the default to 5 is no cure either. It would make the ordinary run slower, and a lowered value would still produce the same false claim. Keeping the depth control as it is and making the verdict depend on coverage solves the actual problem.

I compare depthLimit with each array's own length rather than testing maxDepth against 5. The field comment notes that the four-entry cases stop at depth 4 even when maxDepth is 5, so a fixed threshold would be wrong for them: nothing is missing there. Going by the array length also keeps the tally right if a case later gains or loses an entry.

The two totals can be added up once per case, before the depth loop, because a mismatch does not stop the loop; the comment on allPassed says so. They are only reported when allPassed holds, and in that situation every compared count is also a matched one, so "matched" is accurate. Both passing branches require allPassed, so a run with any mismatch still falls through to the failure path exactly as before. I leave the coverage detail out there, since a failure needs attention whatever the depth was.

The partial result goes out as a normal log entry rather than a warning. Choosing a smaller depth is a legitimate setting, and the default itself can lead to this branch, so a warning on each ordinary run would soon be ignored. The explicit wording carries the message. The tooltip should say what lowering the value costs, and the header comment needs to describe the two kinds of clean summary. Collecting the entries takes a List, hence the extra using.

What should be pinned down is the boundary between the two clean messages. With maxDepth at 5 and all counts matching, the old text has to appear unchanged, with no four-entry case listed as untested. With maxDepth at 4, any five-entry case must be named with a single depth, and at 1 a range starting at 2 must be shown. A deliberately wrong expected count at depth 1 must suppress both clean messages at any setting.

@@ -3,9 +3,11 @@
  * from fixed positions, and compares each count with an expected value. For each case, depths run
  * from 1 up to the smaller of maxDepth and the number of expected counts. Each depth starts from a
  * newly parsed Board and is timed on its own. A PASS or FAIL line is logged per depth, then one
- * summary line at the end.
+ * summary line at the end. The summary calls the generator correct only if every expected count was
+ * compared. If maxDepth left some out, a clean run is reported as partial, with the untested depths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -66,7 +68,8 @@
         /// With the Range of 1 to 5, a maxDepth of 5 still tests only depths 1 to 4 on the
         /// four-entry cases, because of the Mathf.Min at the next step.
         /// </summary>
-        [Tooltip("Maximum depth to test per position. Lower it if the editor test feels slow.")]
+        [Tooltip("Maximum depth to test per position. Lower it if the editor test feels slow. " +
+            "A clean run that leaves out known counts is reported as partial.")]
         [SerializeField, Range(1, 5)] private int maxDepth = 4;
 
         [ContextMenu("Run Perft Suite")]
@@ -75,11 +78,29 @@
             // A mismatch does not stop the loop. Every case and depth still runs, and this flag
             // records whether any of them failed.
             bool allPassed = true;
+            // Expected counts that this run compares, out of all that the cases hold. They differ
+            // when maxDepth is smaller than the number of entries of a case.
+            int comparedCounts = 0;
+            int knownCounts = 0;
+            List<string> untestedDepths = new List<string>();
             Stopwatch totalTime = Stopwatch.StartNew();
 
             foreach (PerftCase perftCase in Cases)
             {
-                int depthLimit = Mathf.Min(maxDepth, perftCase.Expected.Length);
+                int deepestKnown = perftCase.Expected.Length;
+                int depthLimit = Mathf.Min(maxDepth, deepestKnown);
+
+                comparedCounts += depthLimit;
+                knownCounts += deepestKnown;
+
+                if (depthLimit < deepestKnown)
+                {
+                    int firstUntested = depthLimit + 1;
+                    untestedDepths.Add(firstUntested == deepestKnown
+                        ? string.Format("{0} depth {1}", perftCase.Name, deepestKnown)
+                        : string.Format("{0} depths {1}-{2}",
+                            perftCase.Name, firstUntested, deepestKnown));
+                }
 
                 for (int depth = 1; depth <= depthLimit; depth++)
                 {
@@ -110,8 +131,16 @@
 
             totalTime.Stop();
 
-            // A pass here covers only the depths tested under the current maxDepth.
-            if (allPassed)
+            // A clean run proves nothing about the depths that maxDepth left out, so it only earns
+            // the full verdict when no expected count was skipped.
+            if (allPassed && untestedDepths.Count > 0)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "[Perft] Partial pass: {0} of {1} expected counts matched in {2} ms. Not tested: {3}.",
+                    comparedCounts, knownCounts, totalTime.ElapsedMilliseconds,
+                    string.Join(", ", untestedDepths)));
+            }
+            else if (allPassed)
             {
                 UnityEngine.Debug.Log(string.Format(
                     "[Perft] All positions passed in {0} ms. Move generator is correct.",
